SetTagFormat hides what it does with a tag format. When anything throws it just returns false and the cause is lost, and when an existing row moves to another class, or keeps a class other than the one requested, nothing says so. Whoever supports a project should find the cause of a failure and these class outcomes in the trace output, with results for callers unchanged.

SetTagFormat ends in a bare catch with an empty body, and its own comment says that any error is suppressed and false is returned. A failed lookup, a rejected column value and a failed accept therefore all look the same from outside, and the exception that would tell them apart is dropped. This matters more because, as the comment below the catch says, columns assigned before the failure are not reverted. A caller can hold a false while the row in memory already differs.

The successful update path has a quieter gap. The stored class is overwritten only when it lies outside the hierarchy of the requested class; otherwise it stays as it is. Both outcomes carry on to the same rowIds.AddLast call, so the caller learns nothing about which happened. A moved format probably stops turning up for its old class, and a kept one stays on a class the caller did not name. Either is confusing to chase without a record.

I want to keep the contract: false on error, no new exception. Rethrowing would give the best detail, but callers rely on the boolean; the tests, for instance, assert that it is true. So I catch the exception by name and write it to the standard .NET trace, together with the format name, class, value and commit flag. I also use rowIds, which is still in scope in the catch. An id is recorded only after the row's columns are set, so a non-zero count means the row was ready and the failure came later, which probably leaves only the accept step. A zero count means it failed earlier, and the message says that columns may be partly set. That separates the two cases without threading a progress variable through the method. I qualify the trace type in full so that it cannot clash with a name from the imported namespaces.

Take a row stored under "Equipment" and a call that passes "Pump". If "Equipment" is in the hierarchy of "Pump", the row silently keeps "Equipment" today; it still does afterwards, but an informational message names both classes. If the stored class is unrelated, say "Valve", the row changes to "Pump" as before and the message records the move from "Valve" to "Pump". Setting a format again with the class it already has, differing at most in case, should stay silent, which is why the kept branch compares the names ignoring case.

The move message is written before the change is accepted, so a later failure shows up as a second, error-level entry rather than contradicting the first. A format value containing braces is safe, because it is passed as an argument and not as part of the message template. A test could attach a trace listener and pin down one entry for a move, one for a kept class, none for a plain value update, and an error entry containing the exception alongside a false result.

@@ -65,7 +65,16 @@
                         // The row moves to strClassName only when its stored class is outside that
                         // hierarchy.
                         TagFormatRow[TAGFORMATSCLASSNAMECOLUMN] = strClassName;
-
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SetTagFormat moved tag format '{0}' from class '{1}' to class '{2}'.",
+                            strName, rowclassname, strClassName);
+                    }
+                    else if (String.Compare(rowclassname, strClassName, true) != 0)
+                    {
+                        // The call succeeds, but the row keeps a class other than the requested one.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SetTagFormat kept tag format '{0}' on class '{1}'; the requested class '{2}' is in the same hierarchy.",
+                            strName, rowclassname, strClassName);
                     }
                     //always accept the changes
                     rowIds.AddLast(TagFormatRow.RowId);
@@ -92,8 +101,19 @@
                 }
                 return true;
             }
-            catch
-            { } //suppress any error, we simply return false if error happens					
+            catch (Exception ex)
+            {
+                //suppress any error, we simply return false if error happens. The caller never sees
+                //the cause, so it is traced here.
+                // A row id is recorded only after the columns of the row are set, so a recorded id
+                // means that the failure came after the row was ready.
+                string strState = rowIds.Count > 0
+                    ? "the row was set in memory but the change was not accepted"
+                    : "the row was not ready to be accepted, its columns may be partly set";
+                System.Diagnostics.Trace.TraceError(
+                    "SetTagFormat failed for tag format '{0}', class '{1}', value '{2}', commit {3}: {4}. {5}",
+                    strName, strClassName, strValue, bCommit, strState, ex);
+            }
 
             // Any exception ends here with false. Columns already assigned before the failure are
             // not reverted by this method.
